Progress bar items are allowed to have no animator, but such an item never visibly travels: when it is given a new slot it jumps there in a single frame, so the player cannot see which reward moved or where it came from. Let an item without an animator glide from its old slot to the new one, over a time and easing that designers set per item. The time should start at zero, which keeps today's jump. Items with an animator, first placements and hidden items should behave as they do now.

The animator on this view is described in its own tooltip as optional, so an item without one is a supported setup. The branch of SetSlot that serves it says that with no animator, or while inactive, no animation can run, and it calls SetSlotInternal straight away. For an inactive object that is right. For an active object with no animator it is only true because nothing here offers another way to move.

SetSlotInternal shows what the player gets. If the parent differs from CurrentSlot, it reparents the rect, sets localPosition to zero and sets sizeDelta to zero, all in one call. The item is drawn in the old slot in one frame and in the new slot in the next, with nothing linking the two.

I want a small scripted slide for exactly that case. The obvious alternative is to demand an animator on every item, but the Exit and Enter states in the tooltip play around a jump; they do not carry the item across the gap. A clip also cannot easily know the distance between two slots that a layout places at run time. Measuring the start from the rect itself avoids that.

The parent has to change at the start of the slide, not at the end. The readout looks up the next crate's item with GetComponentInChildren on a transform and then calls TriggerBounce on it, so an item that stayed under its old slot while moving could be missed or found in the wrong place. So I let SetSlotInternal do its normal work first, then put the rect back where it was in world space and bring it home from there. Anyone who inspects the hierarchy right after SetSlot sees the same parent as today.

Working in the new slot's local space has a second benefit. The destination is always local zero, so if the slot itself moves during the slide, the item follows it and still lands correctly. Interpolating between two stored world positions would aim at a stale point.

Size needs the same care as position. Zeroing sizeDelta makes the rect span its anchors, so an item moving between slots of different sizes would change size abruptly and then glide. I read the rect size before the move and again after it; the difference is the sizeDelta that reproduces the old size under the new parent, and it shrinks to zero together with the offset. SetParent with its default keeps the world scale, so the two sizes are in comparable units.

Take an item of 80 by 80 in slot A, moving to slot B that sits 200 units to the right and gives it 100 by 100, with no rotation and unit scale. Today, right after SetSlot, its local position is 0 and its sizeDelta is 0: it is already in B at full size. With a duration of 0.5 seconds and the default curve, it starts at local x of -200 with a sizeDelta of -20 on each axis. At 0.25 seconds the curve gives 0.5, so it is at -100 with -10, and once 0.5 seconds have passed both are exactly zero.

With the duration left at zero, the same call goes to the immediate branch and gives local position 0 and sizeDelta 0 at once, just as now. That matters because existing prefabs have no saved value for the new setting and therefore take the default. Nobody's progress bar should begin to move differently until a designer asks for it.

Several conditions must hold before a slide makes sense. There must be a previous slot, otherwise a first placement would fly in from wherever the prefab happened to sit. The object must be active, which also keeps an inactive item with an animator on the immediate path. The target slot must be active too: reparenting under an inactive slot would make the item inactive, and Unity refuses to start a coroutine there. Finally the parent must really differ, so assigning the slot already held leaves a running slide alone.

Retargeting in flight is the case I most want to get right. If the item is halfway from A to B and is sent to C, I capture its current position and size before SetSlotInternal runs, and SetSlotInternal stops the old slide once it knows the parent is changing. The new slide then starts from where the player sees the item, with no jump back to B. Sending it back to A works the same way. Stopping inside SetSlotInternal also means an immediate move can never be fought over by an older slide.

Hiding the item mid-slide is the other trap. Deactivating a game object ends its coroutines, so the rect would stay stranded between slots and still be there when shown again. OnEnable already runs RebuildAnimatorState for a similar reason, so I settle any unfinished slide there first, placing the item fully in its slot. I prefer this to a new OnDisable, since ProgressBarCrateView derives from this class and could have its own disable message, which I would have to check.

I choose a coroutine over an Update method because the work exists only while something moves, and an idle item should cost nothing per frame. The step uses Time.deltaTime, so a paused time scale pauses the slide, which matches an animator in its default update mode. Interpolation is unclamped so that a curve going past 1 gives a small overshoot; whatever the curve says, the last step writes exact zeros.

One visual point still has to be checked in the scene. Since the item belongs to the new slot from the start, canvas order follows that slot, and a sibling drawn later could probably cover the item on its way. That depends on how the slots are arranged, and lifting the item to some overlay parent would break the lookup I described, so I accept it.

A play mode test should pin down the default first: with a zero duration, position and sizeDelta are zero right after SetSlot. With a positive duration it should check that the parent changes at once, that the world position is unchanged in that same frame, and that both values end at zero. Further cases should retarget midway and expect no jump, hide and show midway and expect the item at home, and assign a first slot or an inactive slot and expect an immediate placement.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,17 @@
         [Tooltip("Optional animator with Exit and Enter states")]
         protected Animator _animator;
 
+        [Header("Slide Settings (only used without an Animator)")]
+
+        [SerializeField]
+        [Tooltip("Seconds taken to slide to a new slot; 0 jumps there at once")]
+        protected float _slideDuration = 0f;
+
+        [SerializeField]
+        [Tooltip("Maps elapsed time (0 to 1) to distance covered (0 to 1)")]
+        protected AnimationCurve _slideCurve =
+            AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         #endregion
 
         #region Fields
@@ -30,6 +42,10 @@
 
         protected bool _playEnter = false;
         protected bool _floating = false;
+
+        // Set while a slide is under way. Deactivating the object ends the coroutine but leaves
+        // this set, which is how OnEnable recognizes an interrupted slide.
+        protected Coroutine _slide;
 
         #endregion
 
@@ -86,6 +102,12 @@
         }
 
         protected virtual void OnEnable() {
+            // A slide cut short by hiding the object would leave it stranded between slots
+            if (_slide != null) {
+                StopSlide();
+                ApplySlideOffset(Vector3.zero, Vector2.zero);
+            }
+
             RebuildAnimatorState();
         }
 
@@ -164,9 +186,10 @@
                         SetSlotInternal();
                     }
                 }
+            } else if (CanSlideToCurrentSlot()) {
+                SlideToCurrentSlot();
             } else {
-                // With no animator or while inactive, no animation can run, so reparent
-                // immediately.
+                // Neither the animator nor a slide can run here, so reparent immediately.
                 SetSlotInternal();
             }
         }
@@ -180,9 +203,90 @@
         protected void SetSlotInternal() {
             // Otherwise we will set the parent & reset position to 0
             if (transform.parent != CurrentSlot.transform) {
+                // A slide still running belongs to the slot being left
+                StopSlide();
                 _rect.SetParent(CurrentSlot);
                 _rect.localPosition = Vector2.zero;
                 _rect.sizeDelta = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        ///   Whether the move to <see cref="CurrentSlot"/> can be shown
+        ///   as a slide. A first assignment has nowhere to slide from,
+        ///   and coroutines can't start under an inactive slot.
+        /// </summary>
+        protected bool CanSlideToCurrentSlot() {
+            return _slideDuration > 0f
+                && PreviousSlot != null
+                && gameObject.activeInHierarchy
+                && CurrentSlot.gameObject.activeInHierarchy
+                && transform.parent != CurrentSlot.transform;
+        }
+
+        /// <summary>
+        ///   Reparents to <see cref="CurrentSlot"/> at once, but keeps
+        ///   the item where it is on screen and slides it into place
+        ///   from there.
+        /// </summary>
+        protected void SlideToCurrentSlot() {
+            // Read before reparenting, so that a move made during another
+            // slide continues from the position currently shown
+            Vector3 startPosition = _rect.position;
+            Vector2 startSize = _rect.rect.size;
+
+            SetSlotInternal();
+
+            // The rect now spans its anchors, so the difference in size is
+            // the sizeDelta which reproduces the old size in the new slot
+            Vector2 sizeOffset = startSize - _rect.rect.size;
+            _rect.position = startPosition;
+
+            _slide = StartCoroutine(
+                SlideRoutine(_rect.localPosition, sizeOffset)
+            );
+        }
+
+        /// <summary>
+        ///   Shrinks the given offsets to zero over the slide duration.
+        ///   They are local to the slot, so the item follows a slot
+        ///   which moves in the meantime.
+        /// </summary>
+        private IEnumerator SlideRoutine(
+            Vector3 positionOffset,
+            Vector2 sizeOffset
+        ) {
+            float elapsed = 0f;
+
+            while (elapsed < _slideDuration) {
+                // Not clamped, so the curve may overshoot the slot
+                float remaining =
+                    1f - _slideCurve.Evaluate(elapsed / _slideDuration);
+                ApplySlideOffset(
+                    positionOffset * remaining,
+                    sizeOffset * remaining
+                );
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ApplySlideOffset(Vector3.zero, Vector2.zero);
+            _slide = null;
+        }
+
+        private void ApplySlideOffset(
+            Vector3 positionOffset,
+            Vector2 sizeOffset
+        ) {
+            _rect.sizeDelta = sizeOffset;
+            _rect.localPosition = positionOffset;
+        }
+
+        private void StopSlide() {
+            if (_slide != null) {
+                StopCoroutine(_slide);
+                _slide = null;
             }
         }
 
